In the 3GP2 muxer, every MOV and RTP flag has to be described twice: once as a member of its enum and again, by name and text, in the option definitions. A comment asks maintainers to keep both lists in step, but nothing enforces it. A flag added or reworded in only one place leaves the typed property and the option definition disagreeing without any warning. We want each flag declared in one place only, for both movflags and rtpflags. The flag names, descriptions, order and encoding marker that the definitions offer today must stay exactly the same.

The static constructor spells out the contents of two flag options by hand. For movflags it lists 23 entries and for rtpflags five, each one a name, a sentence of description and ConstFlags1. The typed properties further down work on movflagsEnum and rtpflagsEnum, and the comment in the movflags getter says outright that the enum members and the listed names are the same 23 values in the same order, and that both lists must be kept in step.

That comment is the weakness. The getter converts the stored string to movflagsEnum through FlagsConverter and the setter converts it back, while the definition is filled from string literals. The compiler cannot relate the two. If someone adds a member to the enum and forgets the literal, the property offers a flag that the definition never mentions; a typo in a literal does the same with less chance of being noticed. The repetition costs about thirty lines and buys nothing.

The enum is the side to keep. It gives the properties their type, so it cannot go away without breaking callers, whereas the literals are only data handed to FlagValueCollection. An enum member already supplies the name, and the members probably carry Description attributes with the same sentences as the literals. That has to be checked word for word for all 28 flags, because any difference would change a text that the definitions expose.

So I want a small generic helper, CreateFlagValues, that walks the enum and returns a filled FlagValueCollection. Both definitions then call it with their own enum type. I prefer this to separate loops for movflags and rtpflags, which would swap one duplication for another. Holding the sentences in shared constants is the other option, but it would still leave two lists of names to maintain, and the names are what matter most when a flag is parsed or written.

Order deserves care, since the definitions should list the flags as they do now. Enum.GetNames returns names sorted by the unsigned value of their constants. The movflags comment says each value is a single bit, from 1 up to 4194304, in the same order as the literals, so sorting by value gives the present sequence. I avoid walking the type's fields directly, because reflection does not promise an order for them. One consequence is that a future flag appears at the position its bit value dictates, wherever it is typed in the enum.

The zero member needs to be left out. Neither hand-written list has an entry called none, yet GetNames would return it first. The helper skips that name, so the collections still begin with rtphint and latm. Comparing the name is enough here, and it avoids converting a generic value to a number just to test for zero.

Take rtphint as an example. Today its entry is the literal name rtphint, the text "Add RTP hint tracks" and ConstFlags1. With the helper, GetNames yields none, which is skipped, and then rtphint; the text comes from the member's Description and the marker is still ConstFlags1, so the same three values reach Add. For rtpflags, send_bye with "Send RTCP BYE packets when finishing" is the fifth and last entry today, and as the highest bit, 16, it is again the fifth one added. The properties are untouched: rtphint | faststart is still 129 and latm | skip_rtcp is still 5.

A member without a Description is the new way to go wrong. The helper reads the attribute without a fallback, so such a member would throw while the static constructor runs and the type would be unusable. I accept that: the mistake shows the first time anyone touches the muxer, instead of surfacing as a flag with no text. The muxer is created through the feature factory under the key 3g2, and an existing test does exactly that, so an omission of this kind would not get far.

The lookup needs System.Reflection for the generic GetCustomAttribute call, so that import comes along. The cost is a reflection pass over two small enums, once per process, because OptionDefinitions is assigned once and shared by every instance. The two getter comments also have to change: the movflags one would otherwise keep asking for a second list that is gone, and the rtpflags one refers back to it.

A test should pin the definitions down rather than the helper. It should read the movflags and rtpflags definitions and compare names, descriptions and order against a written-out expectation of 23 and five entries, and assert that none is absent from both. Writing the expected values out in the test matters, since deriving them from the enum would only repeat the code under test. A round trip of one combined value through each property would confirm that the typed side still agrees.

@@ -1,6 +1,7 @@
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 using Emby.Ffmpeg.Common;
 using Emby.Ffmpeg.Model.Enums;
@@ -284,41 +285,9 @@
             // Definitions.
             var d = new OptionDefCollection
             {
-                new OptionDefFlags("movflags", "MOV muxer flags", null, ConstFlags1, new FlagValueCollection
-                {
-                    { "rtphint", "Add RTP hint tracks", ConstFlags1},
-                    { "empty_moov", "Make the initial moov atom empty", ConstFlags1},
-                    { "frag_keyframe", "Fragment at video keyframes", ConstFlags1},
-                    { "frag_every_frame", "Fragment at every frame", ConstFlags1},
-                    { "separate_moof", "Write separate moof/mdat atoms for each track", ConstFlags1},
-                    { "frag_custom", "Flush fragments on caller requests", ConstFlags1},
-                    { "isml", "Create a live smooth streaming feed (for pushing to a publishing point)", ConstFlags1},
-                    { "faststart", "Run a second pass to put the index (moov atom) at the beginning of the file", ConstFlags1},
-                    { "omit_tfhd_offset", "Omit the base data offset in tfhd atoms", ConstFlags1},
-                    { "disable_chpl", "Disable Nero chapter atom", ConstFlags1},
-                    { "default_base_moof", "Set the default-base-is-moof flag in tfhd atoms", ConstFlags1},
-                    { "dash", "Write DASH compatible fragmented MP4", ConstFlags1},
-                    { "cmaf", "Write CMAF compatible fragmented MP4", ConstFlags1},
-                    { "frag_discont", "Signal that the next fragment is discontinuous from earlier ones", ConstFlags1},
-                    { "delay_moov", "Delay writing the initial moov until the first fragment is cut, or until the first fragment flush", ConstFlags1},
-                    { "global_sidx", "Write a global sidx index at the start of the file", ConstFlags1},
-                    { "skip_sidx", "Skip writing of sidx atom", ConstFlags1},
-                    { "write_colr", "Write colr atom even if the color info is unspecified (Experimental, may be renamed or changed, do not use from scripts)", ConstFlags1},
-                    { "prefer_icc", "If writing colr atom prioritise usage of ICC profile if it exists in stream packet side data", ConstFlags1},
-                    { "write_gama", "Write deprecated gama atom", ConstFlags1},
-                    { "use_metadata_tags", "Use mdta atom for metadata.", ConstFlags1},
-                    { "skip_trailer", "Skip writing the mfra/tfra/mfro trailer for fragmented files", ConstFlags1},
-                    { "negative_cts_offsets", "Use negative CTS offsets (reducing the need for edit lists)", ConstFlags1}
-                }),
+                new OptionDefFlags("movflags", "MOV muxer flags", null, ConstFlags1, CreateFlagValues<movflagsEnum>()),
                 new OptionDefInt("moov_size", "maximum moov size so it can be placed at the begin", 0, ConstFlags1, 0, int.MaxValue),
-                new OptionDefFlags("rtpflags", "RTP muxer flags", null, ConstFlags1, new FlagValueCollection
-                {
-                    { "latm", "Use MP4A-LATM packetization instead of MPEG4-GENERIC for AAC", ConstFlags1},
-                    { "rfc2190", "Use RFC 2190 packetization instead of RFC 4629 for H.263", ConstFlags1},
-                    { "skip_rtcp", "Don't send RTCP sender reports", ConstFlags1},
-                    { "h264_mode0", "Use mode 0 for H.264 in RTP", ConstFlags1},
-                    { "send_bye", "Send RTCP BYE packets when finishing", ConstFlags1}
-                }),
+                new OptionDefFlags("rtpflags", "RTP muxer flags", null, ConstFlags1, CreateFlagValues<rtpflagsEnum>()),
                 new OptionDefBool("skip_iods", "Skip writing iods atom.", true, "True", ConstFlags1),
                 new OptionDefInt("iods_audio_profile", "iods audio profile atom.", -1, ConstFlags1, -1, 255),
                 new OptionDefInt("iods_video_profile", "iods video profile atom.", -1, ConstFlags1, -1, 255),
@@ -352,6 +321,23 @@
             // initialization every instance shares this one collection.
             OptionDefinitions = d;
         }
+
+        /// <summary>
+        /// Lists every member of a flags enum except none, in ascending bit order. The member name
+        /// is the flag name and its Description attribute, which is required, the flag description.
+        /// </summary>
+        private static FlagValueCollection CreateFlagValues<TEnum>() where TEnum : struct
+        {
+            var values = new FlagValueCollection();
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                // none means that no flag is set, so it is not a flag of its own.
+                if (name == "none") continue;
+                var description = typeof(TEnum).GetField(name).GetCustomAttribute<DescriptionAttribute>();
+                values.Add(name, description.Description, ConstFlags1);
+            }
+            return values;
+        }
         #endregion
 
         #region Defined Area
@@ -386,10 +372,10 @@
         [DefaultValue(null)]
         public movflagsEnum? movflags
         {
-            // The enum members and the flag names listed in the static constructor are the same 23
-            // values in the same order. Each is a single bit, from 1 up to 4194304 (2^22), so any
-            // mix is representable. For example, rtphint | faststart is 1 + 128 = 129. Keep both
-            // lists in step when adding a flag.
+            // The movflags definition in the static constructor is built from the enum. Each of the
+            // 23 flags is a single bit, from 1 up to 4194304 (2^22), so any mix is representable.
+            // For example, rtphint | faststart is 1 + 128 = 129. A new flag needs only an enum
+            // member with a Description.
             get { return FlagsConverter.ParseAsFlags<movflagsEnum>(Options.Flags["movflags"]); }
             // Stored under the key "movflags", which must equal the name given to the definition.
             // Every accessor below follows the same rule for its own key.
@@ -421,8 +407,8 @@
         [DefaultValue(null)]
         public rtpflagsEnum? rtpflags
         {
-            // The five RTP flags pair with the rtpflags definition the same way, using bits 1 to
-            // 16. For example, latm | skip_rtcp is 1 + 4 = 5.
+            // The rtpflags definition is built from its enum the same way. The five RTP flags use
+            // bits 1 to 16. For example, latm | skip_rtcp is 1 + 4 = 5.
             get { return FlagsConverter.ParseAsFlags<rtpflagsEnum>(Options.Flags["rtpflags"]); }
             set { Options.Flags["rtpflags"] = FlagsConverter.ToFlagsString<rtpflagsEnum>(value); }
         }
